When authentication fails for good, the caller hears about it about two seconds too late. The pause meant to separate two tries also runs after the last one, when nothing is left to try, so the player waits for no reason. Failure should be reported, and the action finished, as soon as the last allowed attempt fails. The two-second pause between attempts stays.

Starting the same action again should also behave like a first start, with the full two attempts and no result carried over. Today leftovers from an earlier run can cause a false success or endless retries.

The failure branch is one sequence: wait AUTHENTICATION_RETRY_WAIT_SEC, then run a call that looks at attemptsCount. If the count equals MAX_AUTHENTICATION_ATTEMPTS, that call invokes onAuthenticationFailed and finishes; otherwise it calls Attempt again. The decision therefore sits behind the delay, although nothing it depends on changes during the delay. The count is already settled when the branch is entered, because each pass counts its attempt before it acts on the result. The comment beside the check even admits the consequence, that a second failure is reported about two seconds after the attempt ends.

Take two attempts that each fail one second after they begin. Under the present lines the first ends at 1 s, the retry begins at 3 s and ends at 4 s, and then another wait runs, so onAuthenticationFailed arrives at about 6 s. If the limit is checked first, the first failure sees a count of 1, waits and retries at 3 s exactly as before. The second failure sees a count of 2 and reports at about 4 s. Only the final, useless pause disappears.

To get there I want the limit decision to be its own ActionConditional, placed as the failure side of the existing one. Its true side reports failure and finishes; its false side is the delay followed by Attempt. The file already builds its flow from ActionConditional, ActionCall and ActionSequence, so this needs no new kind of action. The condition is a lambda, as conditions already are here, and it should be evaluated when that branch is reached, not when the sequence is built. That matters, because at build time the count does not yet include the current attempt.

One alternative is to keep the single sequence and choose the delay length from the count, passing zero for the last attempt. That does not work, since the delay's argument is computed when the sequence is constructed, before the attempt has been counted. Another is to do the check in a plain ActionCall ahead of the delay and call Finish there. The sequence would probably still carry on into the delay and the retry, because finishing this action does not obviously stop a sequence that is already running. Separate branches avoid that question altogether.

The same limit has a second weakness. attemptsCount and authenticated are set to their starting values only by the field initialisers, and Start does nothing but call Attempt. The summary on authenticated says outright that nothing clears it. One instance therefore has correct state for its first run only. Whether any caller actually starts an instance twice still has to be checked, but the class quietly misbehaves if one does, and in ways that would be hard to trace.

Consider an instance that failed with a count of 2 and is started again. Its next failing attempt brings the count to 3, the test against 2 with == is false, and it retries; then 4, 5 and so on, so it never reports failure while attempts keep failing. After a successful run the error goes the other way: authenticated is still true, so a failed attempt in the next run is taken for a success. A run stopped after one failed attempt would leave a count of 1, and the following run would get only a single try.

Clearing both fields in Start, before Attempt, cures all three cases. Start is the right place because a retry goes through Attempt directly, and clearing the count there would mean the limit is never reached. I also prefer >= to == for the limit test. With the count starting at zero the two agree, but a bound on attempts should hold for any count at or above it, not depend on hitting one exact value.

The order inside the failure report stays as it is: onAuthenticationFailed is invoked first and Finish follows. The success branch above it is untouched, and so is the length of the wait. What a caller will notice is that both the failure callback and the end of the action come about two seconds sooner. Code that somehow counted on that gap would be affected, but I see no sensible reason to rely on it.

Several comments become false with this and have to follow. The opening description says the action waits and then either retries or reports failure, the summary on authenticated says nothing clears it, and the note about the late check describes the behaviour being fixed. I also want a short summary on the wait constant saying that it applies only between attempts, since the mistake was precisely to apply it after the last one as well.

Tests should pin the timing with two failing attempts: one delay in total, then exactly one failure callback with no further wait. A failure followed by a success should still wait once and report success only. For restarts, one case should begin after a full failure and another after a success, each followed by two failing attempts, and both should end with a single failure callback in the second run and no success callback in it.

@@ -1,8 +1,9 @@
 /*
- * Authenticates with up to two attempts, two real-time seconds apart. Each pass builds an action
- * sequence: run one AuthenticationAttempt and count it. On success it reports and finishes;
- * otherwise it waits, then retries or reports failure once the count reaches the limit. Attempt
- * calls itself to build a fresh sequence for each retry.
+ * Authenticates with up to two attempts per run, two real-time seconds apart. Start opens a run
+ * with a clean count and result. Each pass builds an action sequence: run one
+ * AuthenticationAttempt and count it. On success it reports and finishes. On failure it reports
+ * and finishes at once if the count has reached the limit; otherwise it waits, then retries.
+ * Attempt calls itself to build a fresh sequence for each retry.
  */
 using System;
 using Services;
@@ -21,16 +22,22 @@
 		}
 
 		private const int MAX_AUTHENTICATION_ATTEMPTS = 2;
+        /// <summary>
+        /// Wait between a failed attempt and the next one. It does not apply after the last attempt.
+        /// </summary>
         private const int AUTHENTICATION_RETRY_WAIT_SEC = 2;
         
         private Action onAuthenticationSuccess;
         private Action onAuthenticationFailed;
         
         /// <summary>
-        /// Only the attempt's success callback sets this, and nothing clears it, so later passes
-        /// see it once any attempt succeeds.
+        /// Set only by the attempt's success callback and cleared only by Start, so it holds the
+        /// result of the current run.
         /// </summary>
         private bool authenticated = false;
+        /// <summary>
+        /// Attempts completed in the current run. Start sets it back to zero; retries do not.
+        /// </summary>
         private int attemptsCount = 0;
         
         public Authentication(Action onAuthenticationSuccess, Action onAuthenticationFailed, Action onTimeout)
@@ -41,6 +48,10 @@
 
         public override void Start()
         {
+            // Leftovers from an earlier run must not count against this one or pass for its result.
+            authenticated = false;
+            attemptsCount = 0;
+
             Attempt();
         }
         
@@ -72,23 +83,23 @@
                         LangUtils.InvokeEvent(onAuthenticationSuccess);
                         Finish ();
                    })
-                , new ActionSequence(
-                       new ActionDelayRealtimeSec(AUTHENTICATION_RETRY_WAIT_SEC),
-                       new ActionCall(() =>
-                          {
-                                // This check runs after the wait, so a second failure reports
-                                // onAuthenticationFailed about two seconds after that attempt
-                                // ends.
-                                if(attemptsCount == MAX_AUTHENTICATION_ATTEMPTS)
-                                {
-                                        LangUtils.InvokeEvent(onAuthenticationFailed);
-                                        Finish ();
-                                }
-                                else
-                                {
-                                        Attempt ();
-                                }
-                          }
+                , new ActionConditional(() => {
+                    // This check runs before the wait, so the last failure is reported as soon as
+                    // that attempt ends.
+                    return attemptsCount >= MAX_AUTHENTICATION_ATTEMPTS;
+                }
+                    , new ActionCall(() =>
+                       {
+                            LangUtils.InvokeEvent(onAuthenticationFailed);
+                            Finish ();
+                       })
+                    , new ActionSequence(
+                           new ActionDelayRealtimeSec(AUTHENTICATION_RETRY_WAIT_SEC),
+                           new ActionCall(() =>
+                              {
+                                    Attempt ();
+                              }
+                           )
                        )
                    )
                 )
